View zones that cover the full 360 degrees are drawn as a wedge today: the ring runs from the camera position out to the edge, all the way round, and back in. That leaves a seam inside what should be a plain circle. Such a zone should come out as one closed circle without the camera position in its ring.

The arc of every zone should also be evenly divided, at about five degrees or less between points. It should no longer end in a short leftover piece or a repeated edge point. Narrower zones must remain wedges with the same side edges.

CreatePolygonShape treats every zone as a wedge. It always adds the camera position first, then the left edge point at num, then arc points at fixed offsets of five degrees, and then a separate closing edge point at num minus FieldOfView. For an ordinary camera that is the right shape. For a camera that sees all the way round, the two side edges fall on the same line, so the ring goes out along a radius and comes back along it. A circle has no such radius in its outline, and a ring that touches itself that way is a poor basis for drawing or for geometry operations.

The loop has a second weakness that shows up in the same place. It counts up from five degrees in steps of five, as long as the offset is not above the field of view. The closing edge point is added afterwards regardless of where the loop stopped. The existing comment already concedes that the last arc point may repeat the closing edge. For a full circle this matters more, because that last point is also the starting point.

Take a field of view of 90 degrees, assuming the conversion from radians comes back as exactly 90. The present loop adds 18 points, at 5 through 90, and the closing edge lands on the last of them again. With 92 degrees it also adds 18 points, but the final gap is only 2 degrees while all the others are 5. With 360 degrees it adds points up to 360, which is the left edge again, and then the closing edge repeats that position once more.

I want to divide the arc into a whole number of equal steps instead. The step count is the arc in degrees divided by the five degree constant, rounded up, and the loop only produces the points strictly between the two edges. So 90 degrees gives 18 steps and 17 points in between, with no repeat. 92 degrees gives 19 steps of roughly 4.84 degrees and 18 points in between. 360 degrees gives 72 steps and 71 points after the first, and the ring then closes on the left edge point itself.

The smaller alternative is to keep the loop and change its comparison to a strict one. That removes the repeat when the angle is an exact multiple, but it depends on the converted value not being a hair above it, and it leaves the uneven last piece at 92 degrees. Equal steps solve both at once, and they keep the meaning of the constant close to what it is: it becomes the largest spacing rather than the exact one, so its comment has to say so.

Since the field of view is held in radians, the converted degrees may miss 360 or 90 by a rounding error. I therefore use a tolerance of a thousandth of a degree in both decisions. A zone counts as a full circle from 359.999 degrees upward, and the rounding up does not gain an extra step because of noise. A value above 360 is also drawn as a single circle, where the present loop would keep walking over ground it has already covered.

At the low end nothing changes in the points produced. A field of view of 3 degrees gets no arc points between the edges today, and gives one step and hence none under the new rule. Zero gives zero steps, so the loop body, and the division inside it, never runs. The left edge and the closing edge are still computed from num and FieldOfView as they are now, so the wedge keeps its sides.

Anyone consuming the shape will notice that a full circle no longer has the camera position as its first vertex, so any code that reads the position from there still has to be checked. Tests should pin down that a 360 degree zone has equal first and last vertices, with every vertex at ViewDepth from the centre. They should also check that a 90 degree zone has no two equal neighbouring vertices, and that a 92 degree zone has equal angles between its arc points.

@@ -9,13 +9,22 @@
     public static class ViewZoneExtensions
     {
         /// <summary>
-        /// Spacing of points along the arc; a smaller value gives a smoother edge and more
-        /// vertices.
+        /// Largest spacing of points along the arc; a smaller value gives a smoother edge and
+        /// more vertices.
         /// </summary>
         private const double DegreesBetweenCurvePoints = 5.0;
 
+        private const double FullCircleDegrees = 360.0;
+
         /// <summary>
-        /// Creates a view zone polygon shape from a view zone object.
+        /// Absorbs the rounding error of converting the field of view from radians.
+        /// </summary>
+        private const double AngleToleranceDegrees = 0.001;
+
+        /// <summary>
+        /// Creates a view zone polygon shape from a view zone object. A partial field of view gives
+        /// a wedge that starts and ends at the camera position; a field of view of 360 degrees or
+        /// more gives a closed circle around it.
         /// </summary>
         /// <param name="mapItem">The view zone object to base the polygon shape on.</param>
         /// <returns>The view zone polygon shape</returns>
@@ -23,25 +32,38 @@
         {
             PolygonShape polygonShape = new PolygonShape();
             PointShape point = mapItem.Position.FromLatLongToBing();
-            polygonShape.OuterRing.Vertices.Add(new Vertex(point));
-            // Angles here are radians; num is the left edge of the zone, and the arc is walked
+            double fieldOfViewDegrees = mapItem.FieldOfView.ConvertToDegrees();
+            bool isFullCircle = fieldOfViewDegrees >= FullCircleDegrees - AngleToleranceDegrees;
+            // A full circle has no side edges, so its ring leaves out the camera position.
+            if (!isFullCircle)
+            {
+                polygonShape.OuterRing.Vertices.Add(new Vertex(point));
+            }
+
+            // num is the left edge of the zone in radians, and the arc is walked
             // clockwise from it.
             double num = mapItem.ViewDirection + mapItem.FieldOfView / 2.0;
             PointShape pointShape = new PointShape();
             pointShape.X = Math.Cos(num) * mapItem.ViewDepth + point.X;
             pointShape.Y = Math.Sin(num) * mapItem.ViewDepth + point.Y;
             polygonShape.OuterRing.Vertices.Add(new Vertex(pointShape));
-            // Example: a 90 degree field of view adds arc points at 5, 10, ... 90 degrees, so the
-            // last arc point may repeat the closing edge point.
-            for (double degreesBetweenCurvePoints = DegreesBetweenCurvePoints;
-                degreesBetweenCurvePoints <= mapItem.FieldOfView.ConvertToDegrees();
-                degreesBetweenCurvePoints += DegreesBetweenCurvePoints)
+            // The arc is split into equal steps; the loop adds only the points between its ends.
+            // Example: a 90 degree field of view gives 18 steps and so 17 points in between.
+            double arcDegrees = isFullCircle ? FullCircleDegrees : fieldOfViewDegrees;
+            int arcSteps = (int)Math.Ceiling((arcDegrees - AngleToleranceDegrees) / DegreesBetweenCurvePoints);
+            for (int i = 1; i < arcSteps; i++)
             {
-                double x = Math.Cos(num - degreesBetweenCurvePoints.ConvertToRadians()) * mapItem.ViewDepth +
-                           point.X;
-                double y = Math.Sin(num - degreesBetweenCurvePoints.ConvertToRadians()) * mapItem.ViewDepth +
-                           point.Y;
+                double angle = num - (arcDegrees * i / arcSteps).ConvertToRadians();
+                double x = Math.Cos(angle) * mapItem.ViewDepth + point.X;
+                double y = Math.Sin(angle) * mapItem.ViewDepth + point.Y;
                 polygonShape.OuterRing.Vertices.Add(new Vertex(x, y));
+            }
+
+            if (isFullCircle)
+            {
+                // The circle is closed by repeating its first point.
+                polygonShape.OuterRing.Vertices.Add(new Vertex(pointShape));
+                return polygonShape;
             }
 
             PointShape pointShape2 = new PointShape();
